When a document is generated, the configured webhooks are supposed to be called one after another, with any failure logged as a warning. In practice the requests are started and never awaited. The handler finishes before any webhook has answered. A failed request never reaches the warning log, an error response is ignored, and responses are never disposed.

Entries in the comma-separated webhook setting are used exactly as written, so spaces or a trailing comma produce broken URLs. A missing setting makes the request fail after the document and system message are already saved.

Each webhook call should complete, or fail with a warning, before the request finishes.

The handler ends by calling the webhooks from a synchronous `CallWebhooks` method. For each comma-separated base URL in the `WebAPIWebhookUrl` setting, it calls `_httpClient.GetAsync(webhookUrl)` inside a try/catch and discards the returned task. Its comments promise that a failure is logged as a warning and the loop moves on to the next webhook. The code does not do that.

`GetAsync` reports connection failures, timeouts and DNS errors through the returned task, not by throwing synchronously. Because the task is neither awaited nor observed, the catch block almost never runs and the warning is not written. `Handle` also returns as soon as the last request has been started. Whoever awaits the handler is told the work is done while the webhooks may still be in flight or may already have failed unnoticed.

Two further problems follow from discarding the task. A server that answers with an error status, such as 500, counts as a successful call, because nobody ever looks at the response. The `HttpResponseMessage` is also never disposed. `_httpClient` is a single client obtained once in the constructor and shared by every webhook call, so undisposed responses can hold connections longer than needed.

Take the setting "A,B" with identifier 42. Today the handler starts GETs to A42 and B42 and returns immediately. If A refuses the connection, that faulted task is dropped and nothing is logged. If B answers 500, nothing is logged either. After the fix, the handler awaits A42, catches the failure and logs "Calling webhook failed: A42" with the exception. It then awaits B42 and logs a warning that includes the status code 500 and the reason phrase. Only then does the handler complete.

The setting is also split on ',' with no trimming and no filtering. Take the value "A, B," with identifier 42. Today the requested URLs are "A42", " B42" and "42". The second carries a leading space and the third is just the identifier, which is not an absolute address. Both are mistakes made while editing a comma-separated list, and the code should tolerate them. With trimming and empty entries skipped, the same setting yields "A42" and "B42". A setting without stray whitespace or commas produces exactly the URLs it produces today, so well-formed configurations are unaffected.

A missing setting is worse. `_configuration["WebAPIWebhookUrl"]` returns null and `.Split` throws a NullReferenceException out of `Handle`. By then the document is generated and, for manual generation, the system message is committed. The request is reported as failed even though everything important succeeded, and a retry would probably add a second system message. Having no webhooks configured is a legitimate state. It should produce a warning saying the calls are skipped and let the request succeed, which fits how every other webhook problem is treated here.

The fix makes the webhook step asynchronous. `Handle` awaits it as `CallWebhooksAsync`, and the per-URL work moves into a `CallWebhookAsync` helper. That helper awaits `GetAsync` inside the existing try/catch, wraps the response in a using block and logs a warning when `IsSuccessStatusCode` is false. Both methods are private and only reached through `Handle`, so renaming them affects no other code. The handler is registered in the container only by its type against `IHandleAsync<GenerateDocumentRequest>`, and its constructor and public `Handle` signature stay the same.

The code suggests other approaches, and I reject them. I could start all requests and await them together with `Task.WhenAll`. The present loop and its comment describe sequential calls, though, and "continues with the next webhook" reads as one after another. Keeping them sequential also keeps the log order predictable and avoids a burst of parallel calls on the shared client. I could attach a continuation to the fire-and-forget task to log failures. That still lets the handler report completion before the calls have happened, which is the core of the bug. I could let failures propagate. The existing comments explicitly want a warning only, and by that point the document work is already committed, so I keep the warning-only policy and make it real.

The appended identifier keeps its format: the base URL followed directly by `message.DocumentIdentifier`, with no separator and no escaping. Receiving endpoints depend on that shape, so trimming applies only to the base part taken from the setting. The log text "Calling webhook failed: " plus the URL stays the same for exceptions. The new status-code warning reuses that prefix so both kinds of failure can be found the same way.

One difference callers will notice is timing. `Handle` now completes only after every webhook has answered or failed, so a slow webhook lengthens the request by up to the client's timeout for each entry. That is the point of the fix, since completion should mean the webhooks were actually called. It is also why failures are caught per URL rather than around the loop: one dead endpoint must not stop the remaining ones.

Several comments become false or incomplete and need to match the new behaviour. The file header should say the webhook calls are awaited in turn and that failures or error responses are only logged. The doc comment on `_httpClient` should say each call finishes before the next starts. The comment above the split should mention trimming and skipped empty entries. The warning comment moves into the helper and now describes the caller continuing with the next webhook.

Tests should pin down several cases. With a stub client whose first call fails, `Handle` must not complete before both calls have been made, the second URL must still be requested, and a warning must be logged for the first. A 500 response must produce a warning containing the status code. The setting "A, B," with identifier 42 must request exactly "A42" and "B42". A missing or blank setting must let `Handle` complete without throwing, with the document helper and, for manual generation, the committer still called once.

@@ -2,7 +2,9 @@
  * Handles a document-generation request for the reservations business type. The document helper
  * produces either a letter or a general document. Only for manual generation, a system message
  * naming the used layout is then posted to the reservation's message thread and committed. Finally
- * each configured webhook base URL is requested with the document identifier appended.
+ * each configured webhook base URL is requested with the document identifier appended. The webhook
+ * calls are awaited one after another; a failed call or an unsuccessful response is only logged as
+ * a warning and neither stops the remaining webhooks nor fails the request.
  */
 using System;
 using System.Data.Entity;
@@ -34,7 +36,7 @@
         private readonly ICommitUnitOfWork _committer;
         /// <summary>
         /// Obtained once in the constructor as the WebAPIClient type and reused for every webhook
-        /// call.
+        /// call. Each call is awaited before the next one starts.
         /// </summary>
         private readonly System.Net.Http.HttpClient _httpClient;
 
@@ -72,7 +74,7 @@
                 await AddSystemMessage(message);
             }
 
-            CallWebhooks(message);
+            await CallWebhooksAsync(message);
         }
 
         private async Task AddSystemMessage(GenerateDocumentRequest request)
@@ -109,24 +111,50 @@
             await _committer.CommitAsync();
         }
 
-        private void CallWebhooks(GenerateDocumentRequest message)
+        private async Task CallWebhooksAsync(GenerateDocumentRequest message)
         {
             // The setting holds comma-separated base URLs, and the identifier is appended with no
-            // separator: bases A and B with identifier 42 give A42 and B42.
-            var webhooks = _configuration["WebAPIWebhookUrl"].Split(',');
+            // separator: bases A and B with identifier 42 give A42 and B42. Whitespace around each
+            // base is ignored and empty entries are skipped, so "A, B," also gives A42 and B42.
+            var webhookSetting = _configuration["WebAPIWebhookUrl"];
+            if (string.IsNullOrWhiteSpace(webhookSetting))
+            {
+                // No webhooks configured is not an error: the document and system message are
+                // already saved, so the request must not fail here.
+                _logger.Warn("No webhooks configured in WebAPIWebhookUrl, skipping webhook calls.");
+                return;
+            }
+
+            var webhooks = webhookSetting.Split(',')
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0);
             foreach (var baseWebhook in webhooks)
             {
                 var webhookUrl = baseWebhook + message.DocumentIdentifier;
-                try
+                await CallWebhookAsync(webhookUrl);
+            }
+        }
+
+        private async Task CallWebhookAsync(string webhookUrl)
+        {
+            try
+            {
+                // Awaiting the call makes a failed request surface here instead of in an
+                // unobserved task, and disposing the response releases its connection.
+                using (var response = await _httpClient.GetAsync(webhookUrl))
                 {
-                    _httpClient.GetAsync(webhookUrl);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _logger.Warn("Calling webhook failed: " + webhookUrl + " returned " +
+                                     (int)response.StatusCode + " " + response.ReasonPhrase);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // A failure is only logged as a warning, and the loop continues with the next
-                    // webhook.
-                    _logger.Warn("Calling webhook failed: " + webhookUrl, ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failure is only logged as a warning, so the caller continues with the next
+                // webhook.
+                _logger.Warn("Calling webhook failed: " + webhookUrl, ex);
             }
         }
     }
